Rejecting a service-account request is final today: a system administrator who rejects one by mistake has no way to put it back, so the third party must submit it again. Add POST /api/ServiceAccountRequests/{id}/Reopen for system administrators. It should return a rejected request to pending, record the change as admin activity and respond with the updated request. Unknown ids give 404, and requests that are not rejected give 409.

When an administrator rejects a request, the action sets Status to ServiceAccountRequestStatus.Rejected, stamps UpdatedOn, stores session.AdministratorId in AdministratorId and logs an ActivityType.Modified activity. The file's opening comment lists what administrators can do with a request: list, fetch, reject or approve it. None of those takes a rejection back, so a wrong click can only be repaired by asking the third party to submit again, which creates a second record for the same need.

I want a separate Reopen action rather than letting approval accept rejected requests directly. Approval creates an administrator, generates an API key and posts that key to the callback URL, so it should keep starting from a request that is openly pending. Reopening as its own step also leaves its own activity entry, and the request can afterwards be either approved or rejected. The action takes the id from the route. I return plain NotFoundObjectResult and ConflictObjectResult for the two failures, because there is no request DTO here to hand to a validation helper, and borrowing the rejection DTO for the opposite operation would be misleading.

Only Rejected qualifies. An approved request already has an administrator and a delivered key, so setting it back to Pending would invite a second approval and a second account. A pending request has nothing to reopen, and answering 409 is more honest than touching UpdatedOn for no reason. On success, AdministratorId goes back to null, because the rejecting administrator no longer stands behind the current state; who did the reopening belongs in the activity log. I use ActivityType.Modified, the same type the rejection logs, so no new activity type is needed.

Take request 7, rejected by administrator 3. Today it stays at Rejected with AdministratorId 3, and no action here moves it on. With the new action, a POST to /api/ServiceAccountRequests/7/Reopen sets Status to Pending and AdministratorId to null, refreshes UpdatedOn, and returns the request in a GenericFindResponse. If request 8 is Approved, the same call with id 8 gives 409 with "Service Account Request is not rejected", and nothing is saved. An id that matches no record gives 404 with that id as the body.

Two comments have to follow: the opening one should list reopening, and the one beside the AdministratorId assignment should say that the value lasts until the request is reopened. Tests should pin the three outcomes above, and also that a successful call writes one activity, that a refused call leaves Status, AdministratorId and UpdatedOn alone, and that a reopened request can be approved. The action carries the same Authorize schemes the opening comment names, plus RequiresSysAdmin, so a test without a system administrator's session should be turned away.

@@ -1,7 +1,7 @@
 /*
  * Handles third-party service-account requests: a POST with no Authorize attribute records a
  * Pending request, and system administrators signed in by cookie, API key or odysseykey can list,
- * fetch, reject or approve it. Each action opens its own database context with using, so it is
+ * fetch, reject, reopen or approve it. Each action opens its own database context with using, so it is
  * disposed when the action ends. Approval creates a ServiceAccount administrator with privileges
  * per partition mapped by the permission migrator, saves it, generates an API key and posts the
  * key to the request's callback URL. A failure anywhere in that sequence resets the request to
@@ -158,14 +158,43 @@
 
         accountRequest.Status = ServiceAccountRequestStatus.Rejected;
         accountRequest.UpdatedOn = _timeProvider.UtcNow();
-        // The rejecting administrator is recorded in AdministratorId, and the change is logged as
-        // a modification.
+        // The rejecting administrator is recorded in AdministratorId until the request is
+        // reopened, and the change is logged as a modification.
         accountRequest.AdministratorId = session.AdministratorId;
 
         _adminActivityFactory.Create(db, accountRequest, ActivityType.Modified);
         await db.SaveChangesAsync();
 
         return new OkObjectResult(new GenericDeleteResponse { Id = accountRequest.Id });
+    }
+
+    /// <summary>
+    /// Puts a rejected request back to Pending so it can be approved or rejected again. An approved
+    /// request cannot be reopened, because its administrator and API key already exist.
+    /// </summary>
+    [Authorize(AuthenticationSchemes = "Cookies,apikey,odysseykey")]
+    [RequiresSysAdmin]
+    [HttpPost("/api/ServiceAccountRequests/{id}/Reopen")]
+    public async Task<ActionResult<GenericFindResponse<ServiceAccountRequest>>> Reopen([FromRoute] int id)
+    {
+        using var db = await GetDb();
+        var session = await GetAdminSession();
+
+        var accountRequest = await db.ServiceAccountRequests.FirstOrDefaultAsync(e => e.Id == id);
+        if (accountRequest == null)
+            return new NotFoundObjectResult(id);
+        if (accountRequest.Status != ServiceAccountRequestStatus.Rejected)
+            return new ConflictObjectResult("Service Account Request is not rejected");
+
+        accountRequest.Status = ServiceAccountRequestStatus.Pending;
+        accountRequest.UpdatedOn = _timeProvider.UtcNow();
+        // The rejection no longer stands, so its administrator is cleared from the request.
+        accountRequest.AdministratorId = null;
+
+        _adminActivityFactory.Create(db, accountRequest, ActivityType.Modified);
+        await db.SaveChangesAsync();
+
+        return new OkObjectResult(new GenericFindResponse<ServiceAccountRequest>(accountRequest));
     }
 
     /// <summary>
